When a column header sits close to the top of the panel, its hover tooltip has no room above it. The tooltip is then pushed down to the panel's top edge, where it covers the header it is meant to explain. We want the tooltip to appear just under the header in that situation, with the same small gap it normally keeps above. Headers with enough room above should look exactly as they do today, and the tooltip must still stay inside the panel. If neither side has room, the present placement at the top edge is fine.

The tooltip has one preferred place, above the hovered header. The positioning step takes the header's top edge, subtracts the tooltip height and 4 px, and clamps the result between 0 and the root height less the tooltip height. The clamp keeps the tooltip inside the panel, but it knows nothing about the header. When the space above runs out, it slides the tooltip down over the very label the user is pointing at.

The comment beside that calculation already describes the case: an anchor y of 10 with a tooltip height of 20 gives -14, which is clamped to 0. If that header runs from y 10 to y 30, the tooltip occupies 0 to 20 and hides the header's upper half. Taller tooltips are worse, since one of 30 px or more hides all of it. Callers pass their own tooltip text along with each header label, so the two together are what the user wants to read, and the overlap defeats that.

The underlying cause is that only the header's top-left corner is remembered between showing the tooltip and positioning it. The deferred step cannot put anything under the header, because it does not know where the header ends. I therefore store the whole header rectangle in root-local coordinates, in a `Rect` named `columnTooltipHeaderBounds`. UI Toolkit has a `WorldToLocal` overload that takes a `Rect`, so the conversion stays a single call, and for a panel that is not rotated `xMin` and `yMin` match the old corner. The provisional position set while the tooltip is still hidden is thus the same as now.

I considered reading the header's bounds again inside the deferred step by keeping a reference to the source element. That would hold on to a label that may be gone by then, since callers do clear and rebuild the headers. A captured rectangle has no such lifetime question and follows what the present code does with the corner. Another option would be to reserve blank space above the header row, but that would change the layout of every table for the sake of something that appears only on hover.

The choice of side goes into a small method, `GetColumnTooltipTop`, which takes the header bounds, the tooltip height and the root height. It tries above first. If that top is zero or more, it is used, still limited to the lowest top that keeps the tooltip inside the root. That is what the existing clamp yields for a non-negative value, so headers with room above keep their placement to the pixel. The boundary matters here: a top of exactly 0 fits, so the comparison has to be `>=`.

If the space above is too small, the candidate below is the header's bottom edge plus the gap. With the header at 10 to 30, a tooltip height of 20 and a root height of 200, the candidate is 34 and the lowest allowed top is 180, so the tooltip lands at 34 instead of 0. With a header whose top is at 30 and the same tooltip, the top is 6 under both the present rule and the new one.

A very short panel may have room on neither side. Take the same header and tooltip in a root 50 px high: the lowest allowed top is 30, and 34 exceeds it. Clamping the lower candidate to 30 would leave the tooltip touching the header's bottom edge there, but with other sizes it would cover the header from the other side, so it is no general cure. I fall back to 0, which is what the clamp gives today for any negative top. I also keep the lower candidate from going negative, so a header partly outside the root cannot pull the tooltip past the top edge.

The 4 px gap now applies on two sides, so it becomes a named constant, `ColumnTooltipGap`, rather than a literal repeated in two sums. The deferred method is called `PositionColumnTooltipAboveHeader`, which would no longer be true, so it becomes `PositionColumnTooltip`. It is private and the scheduler call is updated with it. The comments on the stored field and on the placement need the same correction.

The horizontal rule does not change: the left edge still starts at the header's left edge and is clamped to the root width. One cost is that a tooltip below the header will probably overlap the first data row while it is showing. I accept that, because the header is what the user is looking at, and the tooltip goes away when the pointer leaves.

A test should pin down the four outcomes by their numbers: 6 for a header top of 30, 34 for the header at 10 to 30 in a 200 px root, 0 for the same header in a 50 px root, and 0 for a header top of 24, where the tooltip fits above exactly. That last case guards the boundary, since a strict comparison would wrongly send the tooltip below. It is also worth checking by eye that the tooltip appears directly in its final place, because it stays hidden until both coordinates are set.

@@ -17,6 +17,11 @@
     /// twice in a row with the same value.
     /// </summary>
     public event Action<string> ColumnHoverChanged;
+
+    /// <summary>
+    /// Vertical gap in pixels between a header and its tooltip, whichever side the tooltip is on.
+    /// </summary>
+    private const float ColumnTooltipGap = 4f;
 
     /// <summary>
     /// Total table width (content plus padding on both sides) from the latest width setter; 0 means
@@ -32,10 +37,10 @@
     private readonly WidgetHeader widgetHeader;
     private string hoveredColumnId;
     /// <summary>
-    /// Top-left corner of the hovered header in root-local coordinates, kept so the deferred
-    /// positioning step can place the tooltip above it.
+    /// Bounds of the hovered header in root-local coordinates, kept so the deferred positioning
+    /// step can place the tooltip above the header or, when there is no room there, below it.
     /// </summary>
-    private Vector2 columnTooltipAnchor;
+    private Rect columnTooltipHeaderBounds;
 
     public Button SettingsButton => widgetHeader.SettingsButton;
     public float HeaderHeight => header.resolvedStyle.height;
@@ -199,15 +204,15 @@
         columnTooltip.text = text;
         // The tooltip is first placed at the header's top-left corner but kept invisible until its
         // size is known.
-        columnTooltipAnchor = root.WorldToLocal(new Vector2(source.worldBound.xMin, source.worldBound.yMin));
-        columnTooltip.style.left = columnTooltipAnchor.x;
-        columnTooltip.style.top = columnTooltipAnchor.y;
+        columnTooltipHeaderBounds = root.WorldToLocal(source.worldBound);
+        columnTooltip.style.left = columnTooltipHeaderBounds.xMin;
+        columnTooltip.style.top = columnTooltipHeaderBounds.yMin;
         columnTooltip.style.visibility = Visibility.Hidden;
         columnTooltip.style.display = DisplayStyle.Flex;
         columnTooltip.BringToFront();
         // Positioning waits for a later scheduler tick so the tooltip's resolved width and height
         // reflect its new text.
-        columnTooltip.schedule.Execute(PositionColumnTooltipAboveHeader).ExecuteLater(1);
+        columnTooltip.schedule.Execute(PositionColumnTooltip).ExecuteLater(1);
     }
 
     private void HideColumnTooltip()
@@ -216,7 +221,7 @@
         columnTooltip.style.display = DisplayStyle.None;
     }
 
-    private void PositionColumnTooltipAboveHeader()
+    private void PositionColumnTooltip()
     {
         // Skips if the tooltip was hidden again before this deferred call ran.
         if (columnTooltip.resolvedStyle.display == DisplayStyle.None)
@@ -235,14 +240,37 @@
             return;
         }
 
-        // Keeps the tooltip inside root horizontally and places it 4 px above the header, clamped
-        // inside root vertically. Example: anchor y 30 and tooltip height 20 give top 6; anchor y
-        // 10 gives -14, clamped to 0.
-        float left = Mathf.Clamp(columnTooltipAnchor.x, 0f, Mathf.Max(0f, rootWidth - tooltipWidth));
-        float top = columnTooltipAnchor.y - tooltipHeight - 4f;
+        // Keeps the tooltip inside root horizontally; GetColumnTooltipTop picks the vertical side.
+        float left = Mathf.Clamp(columnTooltipHeaderBounds.xMin, 0f, Mathf.Max(0f, rootWidth - tooltipWidth));
         columnTooltip.style.left = left;
-        columnTooltip.style.top = Mathf.Clamp(top, 0f, Mathf.Max(0f, rootHeight - tooltipHeight));
+        columnTooltip.style.top = GetColumnTooltipTop(columnTooltipHeaderBounds, tooltipHeight, rootHeight);
         columnTooltip.style.visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Returns the root-local top of the tooltip: above the header when it fits there, otherwise
+    /// below it, and at the top edge of root when neither side has room.
+    /// </summary>
+    private static float GetColumnTooltipTop(Rect headerBounds, float tooltipHeight, float rootHeight)
+    {
+        float maxTop = Mathf.Max(0f, rootHeight - tooltipHeight);
+
+        // Example: header top 30 and tooltip height 20 give top 6.
+        float above = headerBounds.yMin - tooltipHeight - ColumnTooltipGap;
+        if (above >= 0f)
+        {
+            return Mathf.Min(above, maxTop);
+        }
+
+        // Example: a header from 10 to 30 leaves no room above a 20 px tooltip, so top is 34.
+        float below = Mathf.Max(0f, headerBounds.yMax + ColumnTooltipGap);
+        if (below <= maxTop)
+        {
+            return below;
+        }
+
+        // Overlapping the header is accepted only when root is too short for either side.
+        return 0f;
     }
 
     private void SetHoveredColumn(string fieldId)
